The example tool reads commands from standard input, but it is awkward to drive from a piped script. Nothing can pause between commands, so a script runs every command at once and closes the connection at end of input, often before the gateway answers or input changes are printed. Blank lines and notes in a script each trigger the usage message. Scripts need a pause command (`wait MS`) and should be able to carry blank lines and `#` comments without complaint.

The loop at the end of Main splits each line on spaces and matches the words against three list patterns: `["activate"]`, `["deactivate"]` and `["trigger", var ms]` with a parsable integer. Anything else prints "Expected activate, deactivate or trigger MS". The loop ends only at end of input, and then `container.ConnectionManager.Close()` runs. Typing by hand works, because a person naturally waits between commands. Piping a file of commands does not. The commands are handed to the output manager back to back, end of input follows at once, and the connection closes. Any input change reported after that never reaches the `EventRaised` printer. A script also cannot hold a blank line or a note, because both fall through to the usage message.

I want a `wait MS` command that sleeps the calling thread for that many milliseconds. It fits as another list pattern beside `trigger`, with the same exact word count and the same `int.TryParse` check. That way "wait x" and "wait 5 now" still fall through to the usage message, as the existing comment describes for trigger. `Thread.Sleep` is the plain choice. The loop is already synchronous and blocks in `Console.ReadLine`, so blocking in a sleep changes nothing about how the program runs. It needs `using System.Threading`. The pattern variables must get new names. Variables declared in an if condition stay in scope through its else branches, so reusing `ms` or `durationMs` would not compile. I use `waitText` and `waitMs`. Printing events during the pause probably depends on the driver raising them from its own threads, as it probably already does while the loop waits in `ReadLine`.

Negative values need care. `Thread.Sleep(-1)` sleeps forever, and other negative values throw. So I require `waitMs >= 0` in the condition, and "wait -1" falls through to the usage message instead of hanging or crashing. Comments are skipped before any matching. A line whose first word starts with `#` is ignored. An empty words array, which is a blank line or one of only spaces since empty entries are removed, is ignored too. This is a visible change: such lines used to print the usage message and now print nothing. I only check the first word, so "activate # on" still falls through to the usage message. That is simpler than inline comments and keeps every word count exact.

The prompt and the usage message both gain "wait MS", and the prompt mentions `#` comments. The header and doc comments still correctly say commands come from standard input.

Examples: today, "wait 1000" prints "Expected activate, deactivate or trigger MS" and continues at once. Afterwards it pauses for 1000 ms and prints nothing. A blank line or "# open the gate" prints the usage message today and is silently skipped afterwards. Tests should pin down that "wait 0" is accepted, that "wait -5" and "wait" alone give the new usage text, and that the existing commands behave as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Threading;
 using VideoOS.Platform.DriverFramework.Definitions;
 using VideoOS.Platform.DriverFramework.Exceptions;
 
@@ -58,7 +59,7 @@
             // captured the variable itself and not the earlier empty dictionary.
             names = devices.ToDictionary(device => device.DeviceId, device => device.DisplayName);
 
-            Console.WriteLine("Type activate, deactivate or trigger MS; end of input closes.");
+            Console.WriteLine("Type activate, deactivate, trigger MS or wait MS; a line starting with # is a comment; end of input closes.");
             // Only this id is offered, and the output manager switches the gateway's output do1
             // whatever id it is given.
             var output = Constants.Output1Id.ToString();
@@ -69,14 +70,21 @@
                 // an exact word count, so "trigger 500 now" or "trigger x" falls through to the
                 // usage message.
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // Blank lines and comment lines let a piped script stay readable.
+                if (words is [] || words[0].StartsWith('#'))
+                    continue;
                 if (words is ["activate"])
                     container.OutputManager.ActivateOutput(output);
                 else if (words is ["deactivate"])
                     container.OutputManager.DeactivateOutput(output);
                 else if (words is ["trigger", var ms] && int.TryParse(ms, out var durationMs))
                     container.OutputManager.TriggerOutput(output, durationMs);
+                else if (words is ["wait", var waitText] && int.TryParse(waitText, out var waitMs) && waitMs >= 0)
+                    // A pause gives the gateway time to answer and input events time to be printed
+                    // before end of input closes the connection.
+                    Thread.Sleep(waitMs);
                 else
-                    Console.WriteLine("Expected activate, deactivate or trigger MS");
+                    Console.WriteLine("Expected activate, deactivate, trigger MS or wait MS");
             }
             container.ConnectionManager.Close();
             return 0;
